The session helper can only bring a test to the first or the second level. Anything that needs a later level, such as a bigger grid or several levels already done before a relaunch, would have to repeat the same chain of playing a level and pressing "Next" in every test. A helper that opens any level of the first category by its number is wanted. When an earlier level on the way fails to finish, the failure should name that level instead of surfacing as a missing "Next" button. Levels are numbered from 1.

Today the session has two fixed entry points for levels. OpenFirstLevel passes the tutorial, clicks "Category 1" and then the button labelled "1". OpenSecondLevel calls OpenFirstLevel, plays every word with PlayLevel and clicks "Next". Tests for the first two levels work this way, but the pattern stops there. A test that wants level 3 or 5 would have to chain PlayLevel and Click("Next") by hand, and every test would do it a little differently.

Both existing helpers are really the same operation with a different count. Opening level N means opening level 1 and then, N−1 times, completing the current level and moving on with "Next". So I want one method, OpenLevel(int number), that does exactly this. The two old helpers become one-line calls to it with 1 and 2. Their names stay because the level, hint bank and settings tests call them, and their summaries stay true. The first level is still one word on a 2x2 grid and the second is three words on a 3x3 grid, reached the same way.

The code itself suggests another route: click the level button directly, passing number.ToString() instead of "1". I do not take it. On a fresh data folder the later levels are probably locked in the level list, and the only path the file already proves is the "Next" chain from OpenSecondLevel. Going through each level also leaves the saved progress as a real player would leave it. Tests that relaunch on the same folder rely on that.

The weak spot of a longer chain is the failure message. If PlayLevel does not finish a level, for example because a word path misses a bubble, the next step is Click("Next"). That asserts "no button Next". With one level in the chain that is tolerable, but with four it does not say which level broke. It is also misleading, because the tutorial has "Next" buttons too. So after each PlayLevel in the chain I assert that "LevelCompletePanel" is active, with a message naming the level number. A level played to the end probably shows that panel, as it does for the daily level, where a test checks LevelCompletePanel right after PlayLevel. This check makes OpenSecondLevel a bit stricter than before. That is fine for a test helper, since it adds a check and drops none.

The number is counted from 1, matching the button label "1" and the method names. Zero or a negative number has no meaning. Without a guard it would quietly open level 1, because the loop would simply not run. So I throw ArgumentOutOfRangeException for number < 1. System is already imported, so nothing new is needed.

Here is how the inputs play out. With OpenLevel(1) the clicks are "Play", three "Next", "Category 1" and "1", and the loop does not run. That is exactly what OpenFirstLevel does now. With OpenLevel(2) the loop runs once for level 1. It plays the single word, checks the completion panel and clicks "Next", which matches today's OpenSecondLevel plus the panel check. With OpenLevel(4) it plays and checks levels 1, 2 and 3 in turn, each followed by "Next", and ends on level 4 with its words untouched. If level 2 failed to finish, the assertion would read "level 2 did not complete" rather than "no button Next". OpenLevel(0) throws before any click, while the current code has no way to express it at all.

I keep the category fixed at "Category 1". A parameter for it looks tempting, but whether the first level of another category is open on a fresh folder is not something this file establishes. The chain would then rest on a guess. Leaving it out keeps the new method to what the present helpers already do.

Nothing else in the session changes. Launch, Click, WordPath, PlayWord, PlayLevel and Dispose keep their behaviour. PlayLevel still reads LevelManager.I._words.Count at call time, so it plays the right number of words on whichever level is open. Tests that call OpenFirstLevel or OpenSecondLevel and then Launch keep working, because the clicks they trigger are the same.

A test of the new helper should open level 3. It should check that LevelManager.I._words is not empty and that WordPath(0) yields bubble positions, then play the level and see the completion panel. A second case should check that OpenLevel(0) throws ArgumentOutOfRangeException without touching the game. The existing level-two tests already cover the 2 case through OpenSecondLevel.

@@ -48,19 +48,28 @@
     }
 
     /// <summary>Passes the tutorial and opens the first level (one word on a 2x2 grid).</summary>
-    public void OpenFirstLevel()
+    public void OpenFirstLevel() => OpenLevel(1);
+
+    /// <summary>Plays the first level, then opens the second (three words on a 3x3 grid).</summary>
+    public void OpenSecondLevel() => OpenLevel(2);
+
+    /// <summary>
+    /// Passes the tutorial, opens the first level of the first category and plays through
+    /// every level before <paramref name="number"/>, moving on by each level's "Next" button.
+    /// </summary>
+    /// <param name="number">The level to open, counted from 1.</param>
+    public void OpenLevel(int number)
     {
+        if (number < 1) throw new ArgumentOutOfRangeException(nameof(number), number, "levels count from 1");
         PassTutorial();
         Click("Category 1");
         Click("1");
-    }
-
-    /// <summary>Plays the first level, then opens the second (three words on a 3x3 grid).</summary>
-    public void OpenSecondLevel()
-    {
-        OpenFirstLevel();
-        PlayLevel();
-        Click("Next");
+        for (int level = 1; level < number; level++)
+        {
+            PlayLevel();
+            Assert.True(Active("LevelCompletePanel"), "level " + level + " did not complete");
+            Click("Next");
+        }
     }
 
     public Vector2[] WordPath(int word) =>
